The move tests check far less than their own header promises. A successful move only checks that a few files exist at the destination, not that every file arrived with its contents intact. A refused or rolled-back move only checks the launcher exe and world.pck, so a stray file or a rewritten manifest in the source would go unnoticed. Two cases are not covered at all: moving into a folder that already exists but is empty, and moving a game that was moved before. The tests should compare whole folders and cover both cases.

Right now the tests read a folder's state one file at a time. `MoveCarriesTheWholeInstallationToTheNewFolder` checks that the source is gone, that `Program.VerifyMovableGame` accepts the destination, that `MoS2Release.exe` exists there and that one `unins000.exe` sits under `.launcher-history`. The name says "the whole installation", but nothing compares the destination's files with what the source held. `VerifyMovableGame` probably checks only the release files named in the manifest. So `active.txt` or the launcher exe could arrive truncated and the test would still pass, since for the exe it only asks whether the file exists.

The refusal theory has the same gap in the other direction. After the expected `MoveException` it checks that the destination is absent or empty (or holds only `keep.txt`). On the source side it compares the hash of `MoS2Release.exe` with the assembly and reads the text of `world.pck`. `active.txt`, `versions/r1/MoS2.exe` and `versions/r1/manifest.json` are never looked at again. A file left behind in the source, such as a half-written receipt, would also pass. The file header says these tests "compare hashes and file contents to show that a refused or failed move leaves both folders as they were". Today that holds for two files, not for the folders.

`MoveFailingAtItsRegistrationStepIsRolledBack` is the weakest of the three. It checks that the destination is gone, that the source still verifies, and that the launcher exe exists. A rollback that forgot to restore `active.txt`, or that left its own bookkeeping file in the source, would still pass.

What I want is one snapshot of a folder that can be compared as a whole. I am adding a static `Tree(root)` helper. It walks every file under root with `Directory.GetFiles(..., SearchOption.AllDirectories)` and keys each one by its path relative to root, with forward slashes. The value is the existing `Hash`. The result goes into a `SortedDictionary` with ordinal comparison, so two snapshots compare the same way on every platform and xunit's `Assert.Equal` can compare them directly as dictionaries. Empty folders do not appear in the snapshot. That is deliberate: the "inside" case may leave an empty `versions/moved` under the source, and the existing assertion already allows an empty destination.

I considered comparing the source snapshot with the destination snapshot for equality after a successful move, and decided against it. The move adds a receipt and a `.launcher-history` folder, and it moves `unins000.exe` into that history. The destination is therefore a superset of the source, minus the files the move relocates. Requiring exact equality would pin down details of the move that these tests do not own. So for the success path I am adding `AssertCarried(before, destination, left...)`. It asserts that every file in the earlier snapshot, apart from the names in `left`, lies at the same relative path in the destination with the same hash. A missing file fails with a message naming the file and the folder, instead of a bare dictionary lookup failure.

For the success test the snapshot is taken right after the old uninstaller is written, and `"unins000.exe"` is passed as the one file left out. The uninstaller gets its own check instead. The existing `Assert.Single` over `.launcher-history` now keeps its result, and the test compares that file's hash with `before["unins000.exe"]`. The check that exactly one copy exists stays as it is, and a check that the copy holds the old uninstaller is added. For the installation from `Installed()` the snapshot has these keys: `MoS2Release.exe`, `active.txt`, `unins000.exe`, `versions/r1/MoS2.exe`, `versions/r1/data/world.pck` and `versions/r1/manifest.json`. Today only the first of these and the uninstaller are looked at by name in the destination. Afterwards all five besides the uninstaller must arrive byte for byte, and the uninstaller must be the one under history.

The refusal theory gets a snapshot just before the `try`, after the state has been set up. So the "damaged file" case already includes the appended `!`, and the "repair journal" case includes `.repair-journal.json`. After the existing assertions, `Assert.Equal(before, Tree(source))` requires exactly the same set of files with the same hashes. Take "damaged file" as an example. Today, a move that rewrote `manifest.json` to match the damaged file before refusing would pass, because only `world.pck` and the exe are read. With the snapshot, the hash of `versions/r1/manifest.json` differs and the test fails. A receipt written into the source before the refusal would show up as an extra key and fail as well. I keep the two existing assertions in place rather than folding them into the snapshot. They state the expected contents directly, and the snapshot only compares before with after. For "not empty" I also check that `keep.txt` still reads `mine`. The existing check only proves that the name is still there, not that the user's file was left unchanged.

The rollback test gets the same treatment. The snapshot is taken once the registry key is set up, before the `try`. After the existing checks, the source must again equal that snapshot. This is the one place where the move really wrote and then undid work, so comparing every file here is the check that matters most.

Two cases are new. Because of the `move_empty` reason, a destination that exists and has content is refused. An empty folder the user made in advance should then be accepted, but no test pins that down, and a check written as "destination must not exist" would wrongly refuse it. `MoveIntoAnExistingEmptyFolderIsAccepted` creates the folder before calling `Move`. It then expects `OriginalFolderRemoved`, a source that is gone, a destination that verifies, and every source file carried across unchanged.

The second new case is a game that is moved again. After one move the destination already holds a receipt and a `.launcher-history` folder. A second move must accept that folder as its source and carry those files along. It must also leave a receipt that names the latest move, not the first. `MovedGameCanBeMovedAgain` moves from the installed folder to `first`, then from `first` to `second`. It checks that `first` is gone, that `second` verifies and reads as installed through `LauncherInstallationInfo.Read`, and that the receipt in `second` is `(2, first, second)`. It also checks that the original files reached `second` intact. The snapshot is taken before the first move, so receipts and history are ignored and the check covers the game itself. The local `Move` wrapper passes `Program.RequireMoveClosed(source)` for whatever source it is given, so both hops use the same checks as a real relocation.

The helper methods call only what the file already uses or what the standard library provides: `Hash`, `Directory.GetFiles`, `Path.GetRelativePath`, LINQ's `ToDictionary`, `Where` and `Contains`, and `SortedDictionary` with `StringComparer.Ordinal`. No import is needed, because the file already relies on implicit usings for LINQ. `Tree` passes `Hash` as a method group, which fits the element selector since it maps a string to a string.

Nothing in the existing assertions is removed or weakened. Each test keeps its own checks, and the snapshots only add to them. The header comment changes because it now describes the folder comparisons and the two new cases. The `Move` wrapper, `Installed`, `Run` and the registration test are unchanged. No production name changes, so the rest of the program is not affected.

One edge case is the mapping of file paths to keys. `Path.GetRelativePath` on a Unix-style root gives `versions/r1/data/world.pck`. The backslash replacement only matters if the suite is ever run on Windows, and it keeps keys consistent with the forward slashes the manifest uses. Hashing reads each file whole, which is fine for the few small files these tests create, plus one copy of the assembly.

@@ -4,7 +4,10 @@
  * lays out a release whose manifest hashes match its files, so Program.VerifyMovableGame accepts
  * it before a move and can be called on either folder afterwards. The refusal and rollback tests
  * compare hashes and file contents to show that a refused or failed move leaves both folders as
- * they were. The registration tests create a per-run registry key and always delete it in finally.
+ * they were; Tree takes a snapshot of every file under a folder with its hash, so whole folders
+ * can be compared before and after. A successful move must carry every file across unchanged,
+ * also into a destination that already exists empty and when a moved game is moved again. The
+ * registration tests create a per-run registry key and always delete it in finally.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -21,6 +24,26 @@
     {
         using var sha = SHA256.Create();
         return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Maps every file under root, by its path relative to root with forward slashes, to its hash.
+    /// Two such snapshots are equal only when the folder holds the same files with the same
+    /// contents. Empty folders do not appear in it.
+    /// </summary>
+    static SortedDictionary<string, string> Tree(string root) =>
+        new(Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(file => Path.GetRelativePath(root, file).Replace('\\', '/'), Hash), StringComparer.Ordinal);
+
+    // Asserts that every file in before, other than those named in left, lies at the same relative
+    // path under destination with the same hash. The move may add its own files beside them.
+    static void AssertCarried(SortedDictionary<string, string> before, string destination, params string[] left)
+    {
+        var after = Tree(destination);
+        foreach (var (file, hash) in before.Where(entry => !left.Contains(entry.Key)))
+        {
+            Assert.True(after.TryGetValue(file, out var moved), $"{file} is missing from {destination}");
+            Assert.Equal(hash, moved);
+        }
     }
 
     // An installed game laid out by hand: active.txt, the release's files with their manifest,
@@ -55,6 +78,8 @@
     {
         var source = Installed();
         File.WriteAllText(Path.Combine(source, "unins000.exe"), "old uninstaller");
+        // Taken before the move, so the destination's files can be compared with what the source held.
+        var before = Tree(source);
         var destination = Path.Combine(Ui.Folder(), "Soma Reborn");
         // The destination does not exist yet. A successful move removes the source folder
         // completely and reports this through OriginalFolderRemoved.
@@ -64,12 +89,51 @@
         Program.VerifyMovableGame(destination);
         Assert.True(LauncherInstallationInfo.Read(destination, CancellationToken.None).Installed);
         Assert.True(File.Exists(Path.Combine(destination, "MoS2Release.exe")));
-        // The old uninstaller is kept under .launcher-history; the receipt names both folders.
-        Assert.Single(Directory.GetFiles(Path.Combine(destination, ".launcher-history"), "unins000.exe", SearchOption.AllDirectories));
+        // Every other file arrives at the same relative path with the same contents.
+        AssertCarried(before, destination, "unins000.exe");
+        // The old uninstaller is kept under .launcher-history, unchanged; the receipt names both folders.
+        var kept = Assert.Single(Directory.GetFiles(Path.Combine(destination, ".launcher-history"), "unins000.exe", SearchOption.AllDirectories));
+        Assert.Equal(before["unins000.exe"], Hash(kept));
         // The receipt is read from the destination and must record version 2 with the exact source
         // and destination passed to Move.
         var receipt = JsonSerializer.Deserialize<LauncherRelocation.Receipt>(File.ReadAllBytes(Path.Combine(destination, LauncherRelocation.ReceiptName)))!;
         Assert.Equal((2, source, destination), (receipt.Version, receipt.Source, receipt.Destination));
+    }
+
+    [Fact]
+    public void MoveIntoAnExistingEmptyFolderIsAccepted()
+    {
+        var source = Installed();
+        var before = Tree(source);
+        // The user made the folder beforehand. It exists but holds nothing, so the move_empty
+        // refusal must not apply.
+        var destination = Path.Combine(Ui.Folder(), "moved");
+        Directory.CreateDirectory(destination);
+        var result = Move(source, destination);
+        Assert.True(result.OriginalFolderRemoved);
+        Assert.False(Directory.Exists(source));
+        Program.VerifyMovableGame(destination);
+        AssertCarried(before, destination);
+    }
+
+    [Fact]
+    public void MovedGameCanBeMovedAgain()
+    {
+        var source = Installed();
+        var before = Tree(source);
+        var first = Path.Combine(Ui.Folder(), "first");
+        var second = Path.Combine(Ui.Folder(), "second");
+        Move(source, first);
+        // The second move starts from the folder the first one made, receipt and history included.
+        var result = Move(first, second);
+        Assert.True(result.OriginalFolderRemoved);
+        Assert.False(Directory.Exists(first));
+        Program.VerifyMovableGame(second);
+        Assert.True(LauncherInstallationInfo.Read(second, CancellationToken.None).Installed);
+        AssertCarried(before, second);
+        // The receipt in the final folder records the latest move, not the one before it.
+        var receipt = JsonSerializer.Deserialize<LauncherRelocation.Receipt>(File.ReadAllBytes(Path.Combine(second, LauncherRelocation.ReceiptName)))!;
+        Assert.Equal((2, first, second), (receipt.Version, receipt.Source, receipt.Destination));
     }
 
     // Runs a copy of the launcher exe as its own process, as an uninstaller or MoveGame starts it.
@@ -166,6 +230,8 @@
         if (state == "damaged file") File.AppendAllText(Path.Combine(source, "versions", "r1", "data", "world.pck"), "!");
         if (state == "repair journal") File.WriteAllText(Path.Combine(source, ".repair-journal.json"), "{}");
         if (state == "not empty") { Directory.CreateDirectory(destination); File.WriteAllText(Path.Combine(destination, "keep.txt"), "mine"); }
+        // Every file in the source, with its hash, as it stands just before the attempt.
+        var before = Tree(source);
         // Each state must raise MoveException with its own reason key. finally stops the sleeping
         // process even when the assert fails.
         try { Assert.Equal(reason, Assert.Throws<LauncherRelocation.MoveException>(() => Move(source, destination)).Reason); }
@@ -177,6 +243,11 @@
         // world.pck keeps exactly the content it had before the attempt.
         Assert.Equal(Hash(typeof(Program).Assembly.Location), Hash(Path.Combine(source, "MoS2Release.exe")));
         Assert.Equal(state == "damaged file" ? "world!" : "world", File.ReadAllText(Path.Combine(source, "versions", "r1", "data", "world.pck")));
+        // Beyond those two files, the source holds exactly the files it held before the attempt,
+        // each with the same contents, and nothing was added to it.
+        Assert.Equal(before, Tree(source));
+        // The user's file in a non-empty destination keeps its contents, not just its name.
+        if (state == "not empty") Assert.Equal("mine", File.ReadAllText(Path.Combine(destination, "keep.txt")));
     }
 
     [Fact]
@@ -234,6 +305,8 @@
         var key = @"Software\SomaMoveTests\" + Guid.NewGuid().ToString("N");
         using var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
         using (var registration = hive.CreateSubKey(key)) registration.SetValue("InstallLocation", Ui.Folder());
+        // Every file in the source, with its hash, before the move that is going to fail.
+        var before = Tree(source);
         try
         {
             // The helper is /bin/false and the registration names another folder, so the
@@ -246,6 +319,8 @@
             Assert.False(Directory.Exists(destination));
             Program.VerifyMovableGame(source);
             Assert.True(File.Exists(Path.Combine(source, "MoS2Release.exe")));
+            // After the rollback the source holds exactly the files it held before, unchanged.
+            Assert.Equal(before, Tree(source));
         }
         finally { hive.DeleteSubKeyTree(key, false); }
     }
